In the layer collection of the feedback edge reverser, a single insertion or removal of a layer before the end makes the next index lookup on any layer renumber the whole list, even though the layers in front of the change keep their positions. When layers are inserted or removed in turn with index lookups, that cost recurs after every change and grows with the total number of layers. Index lookups should cost no more than the part of the list that actually moved, and nothing for layers that did not move. Every index returned must stay as it is today.

Each layer entry caches its own index, and the collection has one flag, needsReindex, that says whether some cached values may be wrong. An insertion before the end sets it, and so does a removal of anything but the last layer. The Index getter looks only at that flag: if it is set, RefreshIndices walks the list from 0 to Count and rewrites every entry, then clears the flag.

The waste comes from how little the flag records. Both operations know exactly where the list changed, because they are given the index, but that knowledge is thrown away. Entries in front of the change have not moved and their cached values are still exact, yet they are rewritten, and asking one of them for its index is enough to start the full pass. Code that alternates structural changes with index lookups pays for the entire list each time. A layerer that splits or drops layers while comparing layer indices probably works in just that way, though I infer that from the shape of this collection and have not confirmed it in a particular router.

Take six layers, an insertion at 4, and then a lookup on the layer at position 1. Today the flag is set, the pass rewrites all seven entries, and the getter returns 1, which the entry held all along. If I remember that the change began at 4, the getter sees a cached 1 below 4 and returns it straight away. A following lookup on the layer that used to be at 4 finds a cached 4, which is not below the mark, so the refresh runs over positions 4, 5 and 6 and the getter returns 5. Today's code gives the same 5.

So I keep the lowest stale position next to the flag. Insert and Remove both report where they changed the list, and a small helper takes the minimum if a stale range is already pending. The refresh starts from that position instead of 0. I leave needsReindex in place with its present meaning rather than folding it into a sentinel value of the new field, since it is an internal member and keeping it costs nothing.

The shortcut in the getter needs more than the fact that the front entries are right. An entry knows only its cached value, not its true position, so a cached value below the mark has to prove that the entry is in the front part. That holds if every entry at or behind the mark caches a value no smaller than the mark. Shifted entries keep their old index, which is at least the insertion position, or greater than the removal position, so the property holds after one change. It also survives several: lowering the mark only brings in entries whose cached values are exact and at or above the new mark, and a change behind the existing mark leaves the mark alone.

This decides one detail that is easy to get wrong. After an insertion the new entry itself is correct, so it is tempting to mark the position after it. With three layers and an insertion at 1, that would put the mark at 2 while the old layer 1 still caches 1; the getter would trust it and return 1 where the right answer is 2. Marking the insertion position itself costs one redundant write and keeps the comparison sound.

In Remove I move the marking behind the actual removal. At present the flag is set first, which is harmless even if the list then rejects the index, because a full pass from 0 repairs anything. With a remembered start, a rejected negative index would leave a mark below zero and the next refresh would begin there. Marking afterwards avoids that, and the test becomes index < Count on the shortened list, which is the same condition as index < Count - 1 before the removal.

A removed entry is given -1. Its getter still returns -1, now without starting a refresh on behalf of the others, because -1 is below any valid mark. The stale range simply stays pending until a layer that may have moved is asked. If the last layers are removed while a range is pending, the mark can equal the count, and the loop then does nothing, which is correct.

I considered renumbering eagerly inside Insert and Remove, which would make the getter trivial. It would charge every change for its whole tail even when nobody reads an index in between, and a run of insertions with no lookups currently costs no renumbering at all. Staying lazy keeps that advantage. An insertion at 0 followed by a lookup still touches the full list, and that is unavoidable as long as the indices are cached per entry.

A test should compare the Index of every layer with its position in the list after mixed sequences: an insertion at 4 then a removal at 2, the same two in the opposite order, and two changes with a lookup between them. It should read a shifted layer first in one case and an unshifted one first in another, because the two take different paths through the getter. The three-layer insertion at 1 deserves its own case, as it catches the mark being one too high.

@@ -446,6 +446,13 @@
 
 			internal bool needsReindex;
 
+			/// <summary>
+			/// Lowest list position whose entry may cache a wrong index; only meaningful while
+			/// needsReindex is set. Entries in front of it are exact, and every entry from it on
+			/// caches at least this value, so a cached index below it can be trusted.
+			/// </summary>
+			internal int firstStaleIndex;
+
 			internal LayerList(App.Grid.Layout.INodeLookup nodeLookup)
 			{
 				this.layers = new ObjectList();
@@ -478,7 +485,9 @@
 				{
 					ILayerList inserted = new LayerList.LayerEntry(this, (sbyte)level, index);
 					this.layers.Add(index, inserted);
-					this.needsReindex = true;
+					// The old layer at this position still caches index, so the mark must not be
+					// index + 1 even though the new entry itself is correct.
+					this.MarkStaleFrom(index);
 					return inserted;
 				}
 				if (this.layers.Count == index)
@@ -496,12 +505,14 @@
 			/// </summary>
 			public void Remove(int index)
 			{
-				if (index < this.layers.Count - 1)
-				{
-					this.needsReindex = true;
-				}
 				LayerList.LayerEntry removed = (LayerList.LayerEntry)this.layers.Remove(index);
 				removed.cachedIndex = -1;
+				// Marked only after the list accepted the index; the count is already the reduced
+				// one, so this holds exactly when a later layer moved up.
+				if (index < this.layers.Count)
+				{
+					this.MarkStaleFrom(index);
+				}
 			}
 
 			public int GetLayerCount()
@@ -510,13 +521,28 @@
 			}
 
 			/// <summary>
-			/// Rewrites each entry's cached index from its list position and clears the flag.
+			/// Records that entries from the given position on may have moved. Of several pending
+			/// changes the lowest position wins; e.g. changes at 4 and then 2 leave the mark at 2.
+			/// </summary>
+			private void MarkStaleFrom(int index)
+			{
+				if (!this.needsReindex || index < this.firstStaleIndex)
+				{
+					this.firstStaleIndex = index;
+				}
+				this.needsReindex = true;
+			}
+
+			/// <summary>
+			/// Rewrites the cached index of each entry from firstStaleIndex on from its list
+			/// position and clears the flag; the entries in front have not moved.
 			/// </summary>
 			internal void RefreshIndices()
 			{
 				if (this.needsReindex)
 				{
-					for (int i = 0; i < this.layers.Count; i++)
+					int count = this.layers.Count;
+					for (int i = this.firstStaleIndex; i < count; i++)
 					{
 						LayerList.LayerEntry entry = (LayerList.LayerEntry)this.layers.GetElementAt(i);
 						entry.cachedIndex = i;
@@ -568,13 +594,15 @@
 				}
 
 				/// <summary>
-				/// Refreshes every index first if an insertion or removal left them stale.
+				/// Refreshes the stale indices first if an insertion or removal may have moved
+				/// this layer. A cached index below the owner's firstStaleIndex is exact and is
+				/// returned as it is; this includes the -1 of a removed layer.
 				/// </summary>
 				public int Index
 				{
 					get
 					{
-						if (this.owner.needsReindex)
+						if (this.owner.needsReindex && this.cachedIndex >= this.owner.firstStaleIndex)
 						{
 							this.owner.RefreshIndices();
 						}
